The sale-return submission spells out two of its rules twice. The choice between saving a draft and passing a bill is written once for the first submission and again for the resubmission after the negative-stock confirmation. The rule for which bill ID an edited bill carries is written once for the header and again for every detail row. A correction made to one copy and missed in the other would make the two disagree silently. Each rule should be stated in one place, with results, exceptions and service calls staying exactly as they are for callers today.

SaleBackBill holds two pairs of identical logic. The first is the submission step: if model.Draft is true the input goes to Save, otherwise to Pass. That block stands once for the first attempt and again inside the branch that recognises the message containing "会造成库存数量为负". The second pair is the conditional that reads EditBillNumberID when IfEditBill is "1" and gives -1 otherwise. It appears in the header initializer and again in the initializer of each detail row.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adjusts how a draft is submitted and touches only the first block, a bill that needs the stock confirmation takes the old route on its second attempt, and that path is exercised far less often. The same holds for the bill ID: a header that points at one bill while its rows point at another is hard to notice from this method, since both values simply travel inside one input.

For the submission I move the choice into a small private static method, SaveOrPassSaleBackBill, which takes the service, the input and the draft flag and returns the service result. Both places then assign that return value to _BillResultOutput. I keep the assignment in SaleBackBill and out of the helper, because the following checks read that field and it is easier to follow when the overwriting stays visible there. A loop around a single submission block would also remove the copy, but it would have to tangle the early return on errors with a rule of at most one retry, which is harder to read than two plain calls. A delegate held in a local would work too, yet a named method has room for a summary and matches the class style better.

For the bill ID a local is enough. editBillNumberID is worked out just before the header is built, and both initializers use it. I do not let the rows read BillNumberID back from the header input, although that looks shorter. The property on the input can be reassigned, and it is in fact given the new ID from the service result before auditing, so it is not a stable source for what the request asked for. If the header value is adjusted anywhere else after construction, the rows keep what they get today only when they use the plain local.

Take a request with IfEditBill "1" and EditBillNumberID "4821". Under the present lines the header parses "4821" to 4821, and a bill with three rows parses the same text three more times, giving 4821 in each. Under the new lines the text is parsed once and the header and all three rows receive 4821. With IfEditBill "0" both versions give -1 everywhere, and EditBillNumberID is never parsed, so an empty value there remains harmless.

Now take a non-draft request whose first Pass comes back as WithBillConfirm with the negative-stock text. Today CheckIndex is set to -1 and Pass is called a second time with the same input. Afterwards the same happens: the assignment to CheckIndex stays in front of the second call, and the helper sees a false flag and calls Pass. With Draft true both attempts go to Save. I leave the CheckIndex assignment alone even though it may look redundant, since the service could probably alter the input during the first call.

Exceptions keep their kind and their timing. A malformed ID such as "abc" on an edited bill still throws FormatException from long.Parse, before any row is built or the service is asked to save or pass anything. The header already evaluated this expression first in its initializer, so moving it directly ahead of the construction overtakes no other parse of a request field. The two other parts of the invoker that call SaleBackBill assign its return value to _BillResultOutput, and the signature and return type they depend on do not change.

A test with a substituted service should pin down four things. A draft calls Save and never Pass, and a non-draft does the reverse. A negative-stock confirmation leads to exactly one further call of the same operation with the same input. An edited bill carries the same ID in the header and in every row handed to the service, and a new one carries -1. The helper's summary should also say that both attempts go through it, so that the next change to the rule lands there.

@@ -78,13 +78,16 @@
                 #endregion
 
 
-                // The header comes mostly from BillHeadData. BillNumberID is the edited bill's ID
-                // only when IfEditBill is "1", otherwise -1. CreateDate is formatted and reparsed,
+                // The edited bill's ID only when IfEditBill is "1", otherwise -1. The header and
+                // every detail row are built with this same value.
+                long editBillNumberID = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1;
+
+                // The header comes mostly from BillHeadData. CreateDate is formatted and reparsed,
                 // which keeps milliseconds but drops smaller ticks. PrePriceNum accepts an enum
                 // name or a numeric string, and throws on anything else.
                 SaleBackBillInput saleOrderBillInput = new SaleBackBillInput
                 {
-                    BillNumberID = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
+                    BillNumberID = editBillNumberID,
                     ModifyAuditBill = 0,                    
                     RedWord = 0,
                     Poster = 0,
@@ -229,7 +232,7 @@
                     saleOrderBillInputDetlist.Add(new SaleBackBillDetailInput
                     {
                         ID = string.IsNullOrEmpty(item.EditDetailID) ? -1 : int.Parse(item.EditDetailID),//明细ID
-                        BillNumberID = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,//单据ID
+                        BillNumberID = editBillNumberID,//单据ID
                         __RowIndex = rowNum,
                         IsIni = 0,//是否初始化   
                         KID = Convert.ToInt32(item.KIDIn),//本方仓库                            
@@ -347,15 +350,7 @@
 
                 #endregion
 
-                // Draft requests are only saved. Non-draft requests are passed (posted).
-                if (model.Draft)//暂存
-                {
-                    _BillResultOutput = saleBackBillService.Save(saleOrderBillInput);
-                }
-                else
-                {
-                    _BillResultOutput = saleBackBillService.Pass(saleOrderBillInput);
-                }
+                _BillResultOutput = SaveOrPassSaleBackBill(saleBackBillService, saleOrderBillInput, model.Draft);
                 // Validation errors end the call here, so no retry or audit runs.
                 if (_BillResultOutput.Errors != null && _BillResultOutput.Errors.Count > 0)
                 {
@@ -367,14 +362,7 @@
                 if (_BillResultOutput.Result.Type == MsgType.WithBillConfirm && _BillResultOutput.Result.Message.Contains("会造成库存数量为负"))//库存不足
                 {
                     saleOrderBillInput.CheckIndex = -1;
-                    if (model.Draft)//暂存
-                    {
-                        _BillResultOutput = saleBackBillService.Save(saleOrderBillInput);
-                    }
-                    else
-                    {
-                        _BillResultOutput = saleBackBillService.Pass(saleOrderBillInput);
-                    }
+                    _BillResultOutput = SaveOrPassSaleBackBill(saleBackBillService, saleOrderBillInput, model.Draft);
                 }
                 // Only a Success result is audited. The new bill ID from the save or pass result
                 // is copied into the input first, and the audit result then replaces the stored
@@ -399,5 +387,19 @@
                 return saleBackBillService.RedWord(model.BillAuditRedWordParam);
             }
         }
+
+        /// <summary>
+        /// Sends the bill to the service once. Draft requests are only saved, non-draft requests
+        /// are passed (posted). The first submission and the resubmission after a negative-stock
+        /// confirmation both go through here.
+        /// </summary>
+        private static BillResultOutput SaveOrPassSaleBackBill(ISaleBackBillAppService service, SaleBackBillInput input, bool draft)
+        {
+            if (draft)//暂存
+            {
+                return service.Save(input);
+            }
+            return service.Pass(input);
+        }
     }
 }
